On the uploaded documents screen, several actions end with no response. Pressing OK with no request focused, or with neither Form View nor Doc View ticked, does nothing. Double-clicking a PDF also does nothing, and a document with no file name is treated as an image. In each case the user should be told why nothing opens, and a nameless document should not be loaded.

The OK handler speaks up in only one of its dead ends. With both IsDocView and IsFormView true it shows "Please Select Only One View From CheckBox", but with both false it enters an empty block, and with no focused row the cast gives null and the whole body is skipped. Neither state is exotic: the profile screen that hosts this control resets the grids to empty lists, so pressing OK with nothing to pick is probably easy to reach.

The double-click handler has the same gap in another form. For a name containing ".pdf" it builds a folder Uri, appends the file name into OrginalUrl, and then leaves the branch without using either. A blank CFILENAME fails the first half of that condition, so it falls into the image branch, where the address is only the folder prefix with nothing after it. That is handed to BitmapImage as if it were a picture, which cannot give a useful preview.

I want each of these to answer through MyMessageHelper.ShowMessage, in the same call shape and wording style the both-ticked case already uses. These are ordinary user situations rather than failures, so ShowError seems the wrong tone. Opening the PDF with the address already built there would be a new feature, and nothing here settles how it should open, so I replace that unused work with a plain statement that no preview is available. Blank names need their own test ahead of the PDF test, which also lets the PDF condition drop its whitespace check.

Take a focused request with both flags false: today OK gives no sign at all, and afterwards it shows "Please Select Form View Or Doc View From CheckBox". With IsDocView true and IsFormView false, both tests still fail and the row goes on as before. For CFILENAME "Scan.pdf", a double-click now yields "Preview Is Not Available For File Scan.pdf" instead of silence. For an empty CFILENAME with CFILEPATH "Docs", NTRANNUMBER 12 and NCOMMONCLIENTNUMBER 345, the present code tries to load host plus "download/docs/12_345/" as a bitmap; the new code says no file name is stored and leaves the preview area alone. "Scan.JPG" still goes to the image branch.

The PDF match stays a case-insensitive search anywhere in the name, so "scan.pdf.png" still gets no preview. That is why the message names the file and does not claim it is a PDF. An image that fails to load after its address is built is a separate matter that I leave out. The comments saying nothing happens, and the one describing which names become bitmaps, have to follow the new behaviour. Tests should pin one message for each of the four cases, no service call when no row is focused or no box is ticked, and an unchanged ImageSource for blank and PDF names.

@@ -145,22 +145,26 @@
 
         #region Ok Button Click
         /// <summary>
-        /// The focused row must have exactly one checkbox ticked. With none ticked nothing happens,
-        /// with both ticked a message is shown, and with one ticked the whole row is sent to the
+        /// The focused row must have exactly one checkbox ticked. With no focused row, none ticked
+        /// or both ticked a message is shown, and with one ticked the whole row is sent to the
         /// service for its file list.
         /// </summary>
         private void tileOk_Click(object sender, EventArgs e)
         {
-            // The cast gives null when no row is focused, and then nothing happens. The field then
-            // points at the picked row.
+            // The cast gives null when no row is focused, and then the user is asked to pick one.
+            // Otherwise the field points at the picked row.
             _modUploadedDataParam = viewUplaodedDoc.FocusedRowData.Row as modUploadedDataParam;
-            if (_modUploadedDataParam != null)
+            if (_modUploadedDataParam == null)
+            {
+                MyMessageHelper.ShowMessage("Please Select A Request First", null);
+            }
+            else
             {
                 // Example: IsDocView true and IsFormView false fail both tests and reach the
                 // service call.
                 if (_modUploadedDataParam.IsDocView == false && _modUploadedDataParam.IsFormView == false)
                 {
-
+                    MyMessageHelper.ShowMessage("Please Select Form View Or Doc View From CheckBox", null);
                 }
                 else if (_modUploadedDataParam.IsDocView == true && _modUploadedDataParam.IsFormView == true)
                 {
@@ -210,14 +214,16 @@
                 Uri uriForOpenFolder;
                 string OrginalUrl;
 
-                // The test is case-insensitive and matches ".pdf" anywhere in the name, so
-                // "scan.pdf.png" also takes this branch.
-                if (!string.IsNullOrWhiteSpace(_modUploadedDataParam.CFILENAME) && _modUploadedDataParam.CFILENAME.ToLower().Contains(".pdf"))
-                {
-                    uriForOpenFolder = new Uri(((App)App.Current).Host + string.Format("Download/{0}/{1}_{2}/", _modUploadedDataParam.CFILEPATH, _modUploadedDataParam.NTRANNUMBER, _modUploadedDataParam.NCOMMONCLIENTNUMBER));
-                    // Only the prefix, host included, is lowercased; the file name is appended as
-                    // stored.
-                    OrginalUrl = uriForOpenFolder.OriginalString.ToLower() + _modUploadedDataParam.CFILENAME;
+                if (string.IsNullOrWhiteSpace(_modUploadedDataParam.CFILENAME))
+                {
+                    // Without a name the address would point at the folder, not at a file.
+                    MyMessageHelper.ShowMessage("No File Name Is Stored For This Document", null);
+                }
+                else if (_modUploadedDataParam.CFILENAME.ToLower().Contains(".pdf"))
+                {
+                    // The test is case-insensitive and matches ".pdf" anywhere in the name, so
+                    // "scan.pdf.png" also takes this branch.
+                    MyMessageHelper.ShowMessage(string.Format("Preview Is Not Available For File {0}", _modUploadedDataParam.CFILENAME), null);
                 }
                 else
                 {
@@ -227,7 +233,7 @@
                     // CFILENAME "Scan.JPG" give host + "download/docs/12_345/Scan.JPG", with the
                     // host lowercased too.
                     uriForOpenFolder = new Uri(OrginalUrl);
-                    // For names that don't match ".pdf", the built address is loaded as a bitmap
+                    // For all other non-blank names, the built address is loaded as a bitmap
                     // and assigned as imgDocData's ImageSource.
                     ImageSource source = new BitmapImage(uriForOpenFolder);
                     imgDocData.ImageSource = source;
